After a lease request is sent, the dialog locks its controls and waits with no sign of how long that will last, so it looks frozen. While a request is pending, show the seconds left in the window title, and restore the plain title once waiting stops.

Sending a request disables both buttons, refills _leaseTransferTimeout from LEASE_TRANSFER_TIMEOUT and starts _leaseRequestIntervalTimer. From then on the user has a locked dialog and no hint that a limited wait is running. The remaining budget is already held in _leaseTransferTimeout and is brought up to date at the end of each tick, so what is missing is only a way to show it.

I put the number in the title. A new label would need designer work and a message log entry per tick would bury the conversation, while the title needs neither. Seconds written as a figure with the unit symbol "s" also call for no new localized text. The title itself still comes from FormLeaseRequestor_Title and _deviceName, to which the caller assigns the device's title.

The delicate part is knowing when to drop the number. Rather than reset the title separately for each outcome, I let the timer decide: it is one-shot, so at the end of a tick it is enabled only if that tick started it again. Updating the title after the budget is adjusted therefore covers every way a tick can finish. If a tick fails before restarting the timer, the title goes plain too, which is honest because nothing is being polled any more. The budget can reach 0 while the timer is still running, so "0 s" may show until the next tick; I accept that, since the figure is the budget and not an exact clock.

For a device called "Dock 3", and assuming the localized title is just the device name, sending a request leaves the title at "Dock 3" today; with the change it becomes "Dock 3 (40 s)" at once. When a tick sets the budget to 0 with the timer running, it reads "Dock 3 (0 s)", and with the timer stopped it is "Dock 3" again. A test should pin down those three titles, and that a second request after a rejection starts again from 40.

@@ -258,6 +258,7 @@
 				{
 					_leaseTransferTimeout = 0;
 				}
+				UpdateTitle();
 			}
 		}
 
@@ -391,6 +392,23 @@
 			// seconds.
 			_leaseTransferTimeout = LEASE_TRANSFER_TIMEOUT;
 			_leaseRequestIntervalTimer.Start();
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Shows the dialog title, followed by the seconds left while a request waits for a reply.
+		/// The timer is one-shot, so at the end of a tick it is enabled only if polling goes on.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			string title = string.Format(CoordinatorText.GetText(TextId.FormLeaseRequestor_Title), _deviceName);
+
+			if (_leaseRequestIntervalTimer.Enabled)
+			{
+				title += string.Format(" ({0} s)", _leaseTransferTimeout);
+			}
+
+			this.Text = title;
 		}
 
 		private void EnableControlsAndWaitForUserInput()
